The placeholder check runs over every text field of an operation or customer proposal, and it costs the most for texts that contain no placeholder at all. An ordinary description goes through up to four pattern matches before the answer is no, and the search for the first offending field adds allocations of its own on each call. Make the check cheap for clean texts and avoid redundant matching for the rest. Every result has to stay exactly as it is: the same texts count, and the same field name is reported first.

EnthaeltPlatzhalter joins its patterns with ||, so the work stops early only when something matches. A clean text is the worst case: Klammer fails, AnredeMitKunde fails, and if kundenkennungPruefen is set Kunde fails as well, followed by KundeImText when schutzAktiv is on. Clean texts are probably the overwhelming majority, since a placeholder in a field is the exception this check exists to catch. The operation checks call both this method and ErstesFeldMitPlatzhalter, so the cost is paid per text and per field.

The patterns share a property I can use. AnredeMitKunde and KundeImText both contain the literal K- and carry only CultureInvariant, so they are case-sensitive and cannot match without those two characters in that order. Kunde probably has the same literal, as it is the whole-value form of the same code, and Klammer probably always starts with an opening bracket, as the [E-Mail Kunde] example suggests; I check both patterns before relying on this. Then one search for the bracket and one for K- are enough to rule out every match in an ordinary text.

The second saving concerns texts that do contain K-. With kundenkennungPruefen and schutzAktiv both set, the result is true if any of the three K-code patterns matches, and KundeImText already covers the other two. In AnredeMitKunde the code follows whitespace or the dot of a title, neither of which the lookbehind of KundeImText rejects, and both patterns end with the same lookahead. A whole-value code has only whitespace or the text boundary around it, so it passes too. One pattern therefore gives the same answer as three. That relation is easy to break when someone extends the salutation form, so I record it beside AnredeMitKunde.

Take "Gartenstuhl, Eiche" with both switches on. Today all four patterns run and the answer is false; afterwards neither search finds anything, no pattern runs, and the answer is still false. Take "Herr Dr.K-17" with the same switches: today Klammer fails and AnredeMitKunde matches, giving true. Afterwards the bracket search finds nothing, the K- search succeeds, and KundeImText matches because the character before the K is a dot, so it is true again.

The other switch combinations need care. When kundenkennungPruefen is false, the salutation form must still count, so "Herr K-17" stays a hit in artikelNr while a bare K-17 does not. When schutzAktiv is false, "Lieferung an K-17" must stay false, because only a whole value or a salutation counts there. For these cases I keep AnredeMitKunde followed by the conditional Kunde check. The search for K- has to be ordinal: the plain string overload of IndexOf compares by culture, which is slower and a different notion of equality from the one the patterns use. That requires the System namespace for StringComparison.

Switching the patterns to RegexOptions.Compiled would be the obvious alternative. It makes each match faster but adds construction cost at startup, and clean texts would still go through every pattern. Merging everything into one large alternation would blur the differing rules for the switches. Avoiding the matches altogether is simpler and helps exactly the common case.

Both ErstesFeldMitPlatzhalter overloads pass FirstOrDefault a lambda that captures schutzAktiv, so each call allocates a closure and a delegate just to walk a short sequence. A plain foreach that returns the field name on the first hit does the same lazily and in the same order. Today an empty result yields the default tuple, whose Feld is null; the loop returns null explicitly. Texte stays as it is, since the operation checks also enumerate it directly. With both lambdas gone nothing here should need System.Linq any more, so that import goes too.

A test should pin equivalence rather than speed. I would run a table of texts through all four switch combinations: bracket forms such as "[E-Mail Kunde]" and "[Namen]", "K-17" with surrounding whitespace, "AK-17", "K-17-B", "Herr Dr.K-17", a lower-case "k-17", and a text with a stray bracket followed by a real code, which must still reach the second search. For the field lookup, two fields with placeholders should still report the first one, and an operation without any should give null.

@@ -1,7 +1,7 @@
+using System;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
-using System.Linq;
 using BribeRio.SharedModels.Steuerung;
 
 namespace BribeRio.SharedModels.Beleg.KiEditor;
@@ -24,6 +24,7 @@
     private static readonly Regex KundeImText = new(@"(?<![\p{L}\p{N}-])K-\d{1,9}(?![\p{L}\p{N}-])", RegexOptions.CultureInvariant);
 
     // "Herrn K-17" ohne Punkt entsteht, wenn die Anrede die anonymisierte Form übernimmt.
+    // Jeder Treffer hier ist auch einer von KundeImText; EnthaeltPlatzhalter verlässt sich darauf.
     private static readonly Regex AnredeMitKunde = new(
         @"(?<![\p{L}\p{N}])(?:Herrn|Herr|Frau|Hr\.|Fr\.|Familie)\s+(?:(?:Dr\.|Prof\.)\s*)*K-\d{1,9}(?![\p{L}\p{N}-])",
         RegexOptions.CultureInvariant);
@@ -43,13 +44,29 @@
             return false;
         }
 
-        // && binds tighter than ||. The bracket and salutation forms are checked even when
-        // kundenkennungPruefen is false, so "Herr K-17" fails in artikelNr too. A K-code inside
-        // longer text counts only when schutzAktiv is set. "[E-Mail Kunde]" matches Klammer,
-        // "[Namen]" does not.
-        return Klammer.IsMatch(text)
-            || AnredeMitKunde.IsMatch(text)
-            || kundenkennungPruefen && (Kunde.IsMatch(text) || schutzAktiv && KundeImText.IsMatch(text));
+        // Klammer needs a "[", the other patterns need a literal "K-". Two plain searches
+        // settle a text without either, so no regex runs for it.
+        // "[E-Mail Kunde]" matches Klammer, "[Namen]" does not.
+        if (text.IndexOf('[') >= 0 && Klammer.IsMatch(text))
+        {
+            return true;
+        }
+
+        if (text.IndexOf("K-", StringComparison.Ordinal) < 0)
+        {
+            return false;
+        }
+
+        // A K-code inside longer text counts only when schutzAktiv is set. KundeImText then
+        // also finds whatever AnredeMitKunde or Kunde would find.
+        if (kundenkennungPruefen && schutzAktiv)
+        {
+            return KundeImText.IsMatch(text);
+        }
+
+        // The salutation form is checked even when kundenkennungPruefen is false, so "Herr K-17"
+        // fails in artikelNr too.
+        return AnredeMitKunde.IsMatch(text) || kundenkennungPruefen && Kunde.IsMatch(text);
     }
 
     /// <summary>
@@ -86,7 +103,17 @@
     /// </summary>
     /// <returns>Der Feldname, oder <c>null</c>.</returns>
     public static string? ErstesFeldMitPlatzhalter(EditorOperation op, bool schutzAktiv = false)
-        => Texte(op).FirstOrDefault(t => EnthaeltPlatzhalter(t.Wert, !KundenkennungErlaubt(t.Feld), schutzAktiv)).Feld;
+    {
+        foreach (var (feld, wert) in Texte(op))
+        {
+            if (EnthaeltPlatzhalter(wert, !KundenkennungErlaubt(feld), schutzAktiv))
+            {
+                return feld;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Die Textfelder eines Kundenvorschlags mit Feldname und Wert.
@@ -140,5 +167,15 @@
     /// Das erste Textfeld eines Kundenvorschlags mit einem Platzhalter.
     /// </summary>
     public static string? ErstesFeldMitPlatzhalter(KundeVorschlagDaten d, bool schutzAktiv = false)
-        => Texte(d).FirstOrDefault(t => EnthaeltPlatzhalter(t.Wert, true, schutzAktiv)).Feld;
+    {
+        foreach (var (feld, wert) in Texte(d))
+        {
+            if (EnthaeltPlatzhalter(wert, true, schutzAktiv))
+            {
+                return feld;
+            }
+        }
+
+        return null;
+    }
 }
